Screen shakes should combine when explosions overlap. At the moment a weaker shake that arrives during a stronger one is lost, even if it would last longer, and a stronger one wipes out whatever was running. The view also keeps jittering while the game is paused, and how nervous it looks depends on the frame rate. Each shake should run for its full time, several together should feel stronger without throwing the view around, and a pause should hold the picture still. Shakes should end when the camera starts or leaves a map/base transition or is switched off, and should never leave it displaced.

The shake today is three floats, `shakeIntensity`, `shakeTime` and `shakeTimeLeft`, so the camera can remember exactly one shake. `shake` compares the incoming intensity with the current strength, which falls linearly over the time, and returns if the new one is weaker. Otherwise it overwrites all three values. Either way one of two overlapping explosions disappears, and which one depends on nothing but intensity at that instant.

Numbers make this plain. A proximity mine asks for intensity 1 over 1.5 seconds. Half a second later its strength is 1 * 1.0 / 1.5, about 0.67. If something then asks for 0.5 over 4 seconds, 0.5 is below 0.67 and the request is dropped, so all shaking stops one second later although the second one should have had three more seconds to run. With both kept, that second shake still has strength 0.5 * 3 / 4 = 0.375 when the mine's ends.

The opposite order loses too. With 0.5 over 4 seconds running for one second, the strength is 0.375, so the mine's 1 is accepted and replaces everything. The shake ends 1.5 seconds later, at a moment when the first would still have 0.5 * 1.5 / 4, about 0.19. Comparing durations as well as intensities would only move the wrong choice elsewhere, because one slot cannot describe two decaying curves. I therefore want a list in which each shake holds its own intensity, time and time left.

The jitter itself is the second problem. `LateUpdate` picks a fresh `Random.insideUnitSphere` on every frame for as long as `shakeTimeLeft` is positive. When the time scale is zero, `Time.deltaTime` is zero, the time left never falls, and the camera goes on jumping at constant strength for as long as the pause lasts. The same line makes the look depend on the frame rate: 30 frames per second give 30 positions, 120 give 120.

Both of those go away if a shake travels between random points and only game time moves it along. Each shake gets a point it comes from, a point it goes to and a progress between them, driven by delta time and a tunable number of points per second. With a delta of zero the progress and the strength both stay put, so the same offset is applied again and the picture is still. I start at a random point rather than at zero, because an explosion should hit at once and not ease in.

I pick 30 points per second as the default. At 60 frames per second that is a new point every second frame, which stays close to the present nervous feel while still being smooth at higher rates. The frames that fall between two points are on average a little closer to the centre than a fresh random point would be, so the motion is slightly softer, and the public field allows tuning it. Interpolating random points with `Vector3.Lerp` needs nothing beyond what the camera already uses, which is why I prefer it to bringing in a noise function.

A long frame needs some care. If progress jumps past 1, I make the old destination the new start, draw a new destination and keep only the fraction. A loop that replays every missed point would give nothing visible and would get expensive with a silly tuning value. A value of zero simply holds the first point while the strength fades, which is harmless.

Then there is the sum. Adding offsets directly means that several mines going off together could, if their directions agree, push the view by the full total of their strengths. I limit the combined length to the square root of the summed squares of the strengths. Two shakes at 0.67 and 0.5 can reach about 0.83 instead of 1.17, and nine at strength 1 reach 3 rather than 9. A fixed maximum would be simpler, but I don't know which intensities `TimedExplosion` passes, and it could quietly weaken a big explosion that works today.

For a lone shake this limit equals its own strength, and a point between two points of the unit sphere is still inside that sphere. The bound for a single explosion is therefore what it is now, intensity times the remaining fraction. The signature of `shakeScreen` stays too, so the calls in `ProximityMineScript` and `TimedExplosion` need no attention. Requests without a positive time are still ignored, and requests without a positive intensity, which could show nothing useful, are now turned away as well.

There is also a displacement bug in the turn made by `ChageRotFromVec`. It rotates `c.transform.position` around the pivot, and during a shake that position includes `shakeOffset`. The following `LateUpdate` subtracts the offset as it was before the turn. With an offset of (0.3, 0, 0) and a turn of 90 degrees, the position carries (0, 0, -0.3) while (0.3, 0, 0) is taken away, which leaves the camera at (-0.3, 0, -0.3) from where it belongs, for good. Taking the offset out before the pivot is computed closes that; the next `LateUpdate` puts a new one on.

Taking the offset out is now needed in several places, so it deserves one helper that subtracts it from the camera and zeroes the record. `LateUpdate` uses the same helper at its start, before any following movement, so the order of unshake, move, shake is preserved. Other code that subtracts `shakeOffset` for itself probably stays correct, since the field keeps its meaning: whatever is currently added to the camera position.

Transitions are the other place where a shake outstays its welcome. `initTransition` and `initExit` reset the counter and the black level but leave the shake running, so the tail of an explosion would continue over a zoom or a fade. I clear the list and remove the offset in both. A shake asked for after the transition has begun is still accepted, because that is a new event and I see no reason to swallow it. None of this touches `onTransition` or `shaderLerp`, which `MapTravelSystem` polls.

Switching the camera off has a similar effect. `LateUpdate` stops, so a half-finished shake freezes with its offset still on the transform and resumes whenever the camera returns. `OnDisable` should clear it. With a list there is a further risk: requests reaching a camera that is off would pile up and all play together on its return. `shake` therefore ignores requests while the component is not active and enabled, which means such a shake is dropped instead of being saved for later.

Tests should pin down the combination first: a weak long shake started during a strong short one must still move the camera after the strong one has ended, and vice versa. Next, two `LateUpdate` calls with a zero delta should leave the position identical. A lone shake must never exceed its current strength, and two must never exceed the root of their summed squares. Finally, after a shake runs out, after a turn in the middle of one, after either transition call and after disabling, the position must be the unshaken one within float tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //drives a camera: moves it to the point or the camera pose it's asked to focus, shakes it, and runs the zoom and fade
@@ -11,6 +12,7 @@
 	public float transitionTime = 1f;		//zoom between the map and the base
 	public float fadeTime = 0.5f;			//fade to and from black
 	public float transitionZoom = 0.2f;		//size of the view at the end of the zoom in, as a part of its normal size
+	public float shakePointsPerSecond = 30f;	//how nervous a shake is: random points the camera goes through each second
 
 	public bool onTransition;
 	public bool transitionSwitched;			//the view was handed over between the map camera and the base camera
@@ -33,14 +35,19 @@
 	Quaternion desiredRotation;
 	float desiredSize;
 
-	float shakeIntensity;
-	float shakeTime;
-	float shakeTimeLeft;
+	//shakes still running, all of them push the camera at the same time
+	readonly List<Shake> shakes = new List<Shake>();
+	//what the shakes add to the camera position right now
 	Vector3 shakeOffset;
 
 	void Awake(){
 		instance = this;
 		getCam();
+	}
+
+	//a camera that is switched off doesn't keep half a shake for when it comes back
+	void OnDisable(){
+		clearShakes();
 	}
 
 	void OnDestroy(){
@@ -155,6 +162,7 @@
 		}
 		float angle = Mathf.DeltaAngle(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
 		Quaternion turn = Quaternion.Euler(0, angle, 0);
+		removeShakeOffset();	//the offset must not turn with the camera, it couldn't be taken out afterwards
 		Vector3 pivot = GetTargetPosition();
 		moving = false;
 		c.transform.position = pivot + turn * (c.transform.position - pivot);
@@ -172,14 +180,104 @@
 		instance.shake(intensity, time);
 	}
 
+	//one shake: goes from random point to random point while its strength falls to nothing
+	class Shake {
+
+		readonly float intensity;
+		readonly float time;
+		float timeLeft;
+
+		//points inside a sphere of radius 1, scaled by the strength when they are used
+		Vector3 fromPoint;
+		Vector3 toPoint;
+		float pointProgress;	//0 on fromPoint, 1 on toPoint
+
+		public Shake(float intensity, float time){
+			this.intensity = intensity;
+			this.time = time;
+			timeLeft = time;
+			fromPoint = Random.insideUnitSphere;	//not zero: an explosion hits at once
+			toPoint = Random.insideUnitSphere;
+			pointProgress = 0;
+		}
+
+		public bool isOver(){
+			return timeLeft <= 0;
+		}
+
+		//furthest this shake can push the camera now
+		public float getStrength(){
+			if(isOver()){
+				return 0;
+			}
+			return intensity * timeLeft / time;
+		}
+
+		public Vector3 getOffset(){
+			return Vector3.Lerp(fromPoint, toPoint, pointProgress) * getStrength();
+		}
+
+		//only game time moves a shake: on pause it stays where it is
+		public void advance(float deltaTime, float pointsPerSecond){
+			timeLeft -= deltaTime;
+			pointProgress += deltaTime * pointsPerSecond;
+			if(pointProgress >= 1){
+				fromPoint = toPoint;
+				toPoint = Random.insideUnitSphere;
+				pointProgress %= 1f;	//points missed in a long frame are skipped
+			}
+		}
+	}
+
 	void shake(float intensity, float time){
-		float currentStrength = shakeTimeLeft > 0 ? shakeIntensity * shakeTimeLeft / shakeTime : 0;
-		if(intensity < currentStrength || time <= 0){
-			return;
-		}
-		shakeIntensity = intensity;
-		shakeTime = time;
-		shakeTimeLeft = time;
+		if(intensity <= 0 || time <= 0){
+			return;
+		}
+		if(!isActiveAndEnabled){	//nothing would run it, they would pile up until the camera is back
+			return;
+		}
+		shakes.Add(new Shake(intensity, time));
+	}
+
+	void updateShakes(float deltaTime){
+		for(int i = shakes.Count - 1; i >= 0; i--){
+			shakes[i].advance(deltaTime, shakePointsPerSecond);
+			if(shakes[i].isOver()){
+				shakes.RemoveAt(i);
+			}
+		}
+	}
+
+	//all the shakes together. They get stronger than each one alone, but don't add up in full:
+	//a chain of explosions would throw the view away
+	Vector3 getCombinedShake(){
+		Vector3 offset = Vector3.zero;
+		float squaredStrengths = 0;
+		for(int i = 0; i < shakes.Count; i++){
+			float strength = shakes[i].getStrength();
+			squaredStrengths += strength * strength;
+			offset += shakes[i].getOffset();
+		}
+		float limit = Mathf.Sqrt(squaredStrengths);
+		float length = offset.magnitude;
+		if(length > limit){
+			offset *= limit / length;
+		}
+		return offset;
+	}
+
+	//puts the camera back where it would be without shakes
+	void removeShakeOffset(){
+		Camera c = getCam();
+		if(c != null){
+			c.transform.position -= shakeOffset;
+		}
+		shakeOffset = Vector3.zero;
+	}
+
+	void clearShakes(){
+		shakes.Clear();
+		removeShakeOffset();
 	}
 
 	#endregion
@@ -194,6 +292,7 @@
 		transitionSwitched = false;
 		transitionCounter = 0;
 		shaderLerp = 0;
+		clearShakes();
 		if(isBaseCamera){
 			transitionState = TRANSITION_WAIT_SWITCH;
 		}else{
@@ -217,6 +316,7 @@
 		moving = false;
 		transitionCounter = 0;
 		shaderLerp = 1;
+		clearShakes();
 		if(isBaseCamera){
 			onTransition = false;
 			transitionSwitched = true;
@@ -314,8 +414,7 @@
 			return;
 		}
 		Transform t = c.transform;
-		t.position -= shakeOffset;
-		shakeOffset = Vector3.zero;
+		removeShakeOffset();
 
 		if(moving){
 			float k = Mathf.Clamp01(Time.deltaTime * followSpeed);
@@ -330,12 +429,10 @@
 			}
 		}
 
-		if(shakeTimeLeft > 0){
-			shakeTimeLeft -= Time.deltaTime;
-			if(shakeTimeLeft > 0){
-				shakeOffset = Random.insideUnitSphere * shakeIntensity * (shakeTimeLeft / shakeTime);
-				t.position += shakeOffset;
-			}
+		if(shakes.Count > 0){
+			updateShakes(Time.deltaTime);
+			shakeOffset = getCombinedShake();
+			t.position += shakeOffset;
 		}
 	}
 }
